The bomb's splash is fixed in code: it always reaches two neighbour steps out, hits the first ring 0.4 seconds after activation and each further ring 0.025 seconds later. The class summary even says it splashes "x spaces out", but nothing lets a designer pick x. We want the reach, the initial delay and the per-ring delay to be set per bomb prefab in the inspector, with today's values as defaults so existing bombs behave exactly as now. Larger radii should not waste work once the splash has run off the edge of the board.

Today `Hit` calls `MarkCircle(Cell, 2, resolver, fast ? 0 : 0.4f)`. The radius 2 and the 0.4 second delay are literals in that call. Inside `MarkCircle` the loop adds `0.025f` to the delay after each ring. None of the three numbers can be changed without touching code, even though the class summary describes a bomb that "splashes x spaces out". A designer who wants a bigger bomb variant, or a slower or faster ripple, has nothing to turn. The file header repeats "within two neighbour steps", so the number is written down in several places rather than being a property of the piece.

The natural home for these values is the prefab, like `spine`, which is already a public serialized field. I will add three public fields: `splashRadius`, defaulting to 2; `splashDelay`, defaulting to 0.4f; and `ringDelayStep`, defaulting to 0.025f. Each gets a `Tooltip` so the inspector explains it. Because the defaults equal the current literals, every existing bomb prefab that never serialized these fields picks up the same values and behaves identically. Bombs that other code creates by type also keep today's reach and timing.

I considered making the radius a parameter that callers pass in, for example through `Hit`. But `Hit` is an override with a fixed signature, and the radius belongs to the piece, not to whoever hits it. A combo that wants a different splash can probably still call `MarkCircle` directly, since it stays public. That is why I keep the public `MarkCircle(Hex, int, IHitResolver, float)` signature. It now forwards to a new five-argument overload with a step of 0.025f, so any outside caller gets exactly the same rings and timings as before. The new overload takes the step as a parameter named `ringStep`, so it does not shadow the field. `Hit` calls it with `splashRadius`, `fast ? 0 : splashDelay` and `ringDelayStep`.

The fast path is still unreachable because `fast` stays a `const false`. I am not changing that. The ternary simply swaps `0.4f` for `splashDelay` and leaves the zero for the fast case alone, so if fast activation is ever enabled it still starts the rings immediately.

Inspector values can be nonsense, so an `OnValidate` clamps all three fields to be non-negative. A negative radius would already be harmless, since `while (radius > 0)` never runs. A negative delay or step, however, would hand `MarkHit` times before the activation, which the resolver probably does not expect. A radius of 0 is allowed on purpose. The bomb then removes itself and plays its animation but hits nothing around it, which is a legitimate design choice. The tooltip says so.

With a configurable radius there is a new cost. A designer could set a radius of 8 on a small board. The current loop keeps iterating after the rings run out. Each iteration copies an empty `lastRound` into `nextRound`, visits nothing and bumps the delay. Once a ring adds no new hex, every later ring is also empty: rings grow only from the previous ring's members, and an empty ring has none. So I break out of the loop right after a ring that added nothing. This changes no marks and no delays that are actually used, because any ring after that point would mark nothing. It only saves pointless passes. For radius 2 on an ordinary board the break never fires.

Two examples show the behaviour. A default bomb activated in the middle of the board gives, under the current lines, its six neighbours at 0.4 and the next ring at 0.425. Under the new lines `splashRadius` is 2, `splashDelay` is 0.4 and `ringDelayStep` is 0.025, so the result is the same: 0.4 for the first ring and 0.425 for the second. A prefab set to radius 3, delay 0.3 and step 0.05 marks three rings, at 0.3, 0.35 and 0.4. Had the same prefab sat in a corner where the second ring already reaches the board's end, the third pass would find no unmarked neighbours and the loop would stop there.

The comments have to follow. The file header says the bomb marks hexes "within two neighbour steps" and each ring "a little later". I will reword it to name `splashRadius`, two by default, and the per-ring step, and to say the values come from the inspector. The class summary's "x spaces" becomes `splashRadius`. The `MarkCircle` doc currently promises 0.4 and 0.425 for radius 2. That example remains true of the four-argument overload, so I keep it there. The new overload gets its own doc stating that ring n is hit at delay plus (n − 1) times the step, and that walking stops early once a ring is empty.

Nothing else in the file needs to move. `alreadyHit`, the merge-target early return, the animation queue and `MarkForRemoval` are untouched, and their order stays. Outside code that only checks `is PowerBomb` or builds one by its piece id is unaffected, since no public member is renamed or removed.

A test should pin down three things. First, with default field values, `Hit` on a bomb with a full neighbourhood marks six hexes at 0.4 and the second ring at 0.425, matching today's behaviour. Second, the four-argument `MarkCircle` produces the same marks as the five-argument one with a step of 0.025. Third, a large radius on a small board marks each hex exactly once and never the centre. A radius of 0 should mark nothing, and `OnValidate` should turn negative inspector values into 0.

@@ -1,18 +1,37 @@
 /*
  * Bomb power piece. On its first real hit it queues a smash and explosion animation, removes
- * itself, and marks every hex within two neighbour steps for a Power hit, each ring a little later
- * than the last. A hit carrying a merge target only removes it.
+ * itself, and marks every hex within splashRadius neighbour steps (two by default) for a Power
+ * hit, the first ring after splashDelay and each further ring ringDelayStep later than the last.
+ * The radius and timings are set per prefab in the inspector. A hit carrying a merge target only
+ * removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Bomb power piece that splashes x spaces out from it.
+/// Bomb power piece that splashes splashRadius spaces out from it.
 /// </summary>
 public class PowerBomb : PowerPiece
 {
     public SkeletonAnimation spine;
+
+    [Tooltip("How many neighbour steps out from the bomb get hit. 0 hits nothing around the bomb.")]
+    public int splashRadius = 2;
+
+    [Tooltip("Seconds after activation before the first ring is hit.")]
+    public float splashDelay = 0.4f;
+
+    [Tooltip("Extra seconds added for each ring further out.")]
+    public float ringDelayStep = 0.025f;
+
     private bool alreadyHit;
+
+    private void OnValidate()
+    {
+        splashRadius = Mathf.Max(0, splashRadius);
+        splashDelay = Mathf.Max(0f, splashDelay);
+        ringDelayStep = Mathf.Max(0f, ringDelayStep);
+    }
 
     public override void SpawnedByBoard(GameBoard board, LevelSession session)
     {
@@ -39,7 +58,7 @@
         const bool fast = false;
         resolver.QueueAnimation(AnimateActivation(fast));
         resolver.MarkForRemoval();
-        MarkCircle(Cell, 2, resolver, fast ? 0 : 0.4f);
+        MarkCircle(Cell, splashRadius, resolver, fast ? 0 : splashDelay, ringDelayStep);
     }
 
     private System.Collections.IEnumerator AnimateActivation(bool fast)
@@ -67,6 +86,15 @@
     /// </summary>
     public void MarkCircle(Hex center, int radius, IHitResolver resolver, float delay)
     {
+        MarkCircle(center, radius, resolver, delay, 0.025f);
+    }
+
+    /// <summary>
+    /// Like the overload above, but ring n (counting from 1) is hit at delay + (n - 1) * ringStep.
+    /// Walking stops early once a ring finds no new hex, since every ring after it would be empty.
+    /// </summary>
+    public void MarkCircle(Hex center, int radius, IHitResolver resolver, float delay, float ringStep)
+    {
         var markedHexes = new HashSet<Hex>() { center };
         var lastRound = new List<Hex>() { center };
         while (radius > 0)
@@ -86,8 +114,11 @@
                     resolver.MarkHit(neighbour, HitCause.Power, delay);
                 }
             }
+            // Once a ring adds nothing new the board is exhausted and every further ring would be empty too.
+            if (lastRound.Count == 0)
+                break;
             --radius;
-            delay += 0.025f;
+            delay += ringStep;
         }
     }
 }
